The guild treasure hunt list mixes hunts the player can start with ones they have no token for. All of them look alike apart from the small number label, so a player has to read every item or press it to find out. Please make the startable hunts stand out. Within a row they should come first, rows containing at least one should come before rows with none, and the icons of hunts without a token should be darkened. Otherwise keep the existing order, and leave each row's title and what pressing an item does unchanged.

Refresh groups the config records by TYPE and shows them exactly as the dictionary and its lists give them. The only sign that a hunt can be started is the text of the "num" label, which carries the held token count. An item with 0 tokens gets its icon, its frame and its place in the grid on the same terms as one with 5, so the player has to read numbers across every row to find something usable.

The rule for being startable already exists: the opening comment says that pressing an item checks for at least one of its token before the confirm window opens. I want the list to express that same rule, so a hunt counts as ready when GetResourceLastCount for its token type and ID is at least 1. That is also the figure the label prints, so the tint and the number cannot contradict each other on one item. The press check uses a different call, and I expect the two to agree for token resources, though that is still to be checked.

There are two orderings to apply. Inside a row, ready hunts go ahead of the rest. Among rows, a group with any ready hunt goes ahead of a group with none. In both cases the relative order inside each half has to stay as it is now, because a player who holds every token, or none, should see the familiar list and not a reshuffled one.

That stability decides the technique. List.Sort makes no promise about equal elements, so a comparison on readiness alone could scramble hunts that tie. OrderBy is stable, but sorting on an int key through LINQ has a poor reputation on ahead-of-time compiled Unity targets, and this is a two-way split anyway. Filling two lists in one pass and joining them is plain, stable and easy to read.

The trap is the title. The inner loop overwrites treasureType and treasureTypeIndex for every record, so after the loop they hold the values of whichever record came last, and the row's title icon and name come from those. If I only reordered the records and left that in place, the title would start to depend on which tokens the player holds whenever the records of a group differ in those two columns.

Take a group in config order A, B, C with 2, 0 and 1 tokens held. Under the present lines the items appear as A, B, C and the title is taken from C. With ready hunts first the items appear as A, C, B, and the old loop would take the title from B. So I read the title columns from the last record of the untouched group list before ordering its records. The new result is A, C, B with B darkened, and the title still comes from C.

For the rows, suppose TYPE 1 is met first and none of its tokens are held, while TYPE 2 has one hunt with 3 tokens. Today the TYPE 1 row sits on top and the TYPE 2 row sits below it. Afterwards the TYPE 2 row is on top, with its ready hunt in first place, and TYPE 1 follows with every icon darkened. When no group has a ready hunt, all rows land in the second half and keep the dictionary's order.

Row order brings a layout consequence. At present a given table child gets the same group on each refresh as long as the config does not change, so its background height settles. Once rows can swap, the child that showed a group of 7 may next show a group of 2. With maxPerLine at 3 the extra line count goes from 2 to 0, and the background shrinks from 133 plus two cell heights to 133.

Setting MaxCount to the same number again probably does not make the table lay itself out, and the heights are assigned after that in any case. I therefore ask the table to reposition once all rows are filled, through its own repositionNow property. It takes effect on the table's next update, when every background already has its new height. The grids get their MaxCount set per row as before; that they cope with a child's count going up or down between refreshes is probably so, but worth a look in the running window.

The tint needs care because items are reused. An item darkened on one refresh may hold a ready hunt on the next, so the colour has to be written in both cases and not only for missing tokens. I use white for ready and a 0.4 grey for the rest, applied to "icon" and "frame_icon". White assumes that the prefab leaves those sprites untinted, which is the usual setup but should be confirmed. If a sprite is absent under one of those names, that name is skipped.

I considered hiding unavailable hunts instead, or disabling their buttons. Hiding would stop players from seeing which tokens are worth collecting, and it could leave a row with no records at all. Disabling would swallow the press, and the present check passes a true flag that probably produces a hint about the missing resource. Keeping the button live with its RECORD attached preserves that path, and darkening alone carries the message.

The ordering lives in Refresh, so it is worked out anew each time the window is filled. If a refresh follows the spending of a last token, that hunt drops behind the ready ones and its icons darken. I think that is right: the list describes what can be started now. Readiness is looked up more than once per record during a refresh, which is acceptable for a config table of this kind.

Nothing changes for the rest of the program at the level of signatures. GuildTreasureNotJoinWindow opens this window by name, and GuildCreateTreasureConfirmWindow fetches it by name and casts it to the class; both keep working. What they would notice is only the new order and the darkened icons. Refresh still ignores its parameter and still returns true.

A test should pin the split first: mixed counts in one group, all held, none held, and two groups where only the later one has a ready hunt. It should also assert that the title follows the last config record when that record is not the last one shown. Finally it should refresh twice with a token count going from 0 to 1 in between, and check that the icons return to white and that each button's RECORD matches the item displayed.

@@ -2,7 +2,9 @@
  * Lists guild treasure hunts the player can start, read from the guild treasure config and grouped
  * by its TYPE column into one table row per group, each row holding a grid of token items. OnOpen
  * plays the open tween, replaces the close button's handler with a small rotate-then-shrink
- * animation, and fills the rows through Refresh. Each item's button carries its config record.
+ * animation, and fills the rows through Refresh. Hunts whose token the player holds come first,
+ * both among the rows and inside each row, and the icons of the others are darkened. Each item's
+ * button carries its config record.
  * Pressing it checks that the player holds at least one of that token, then opens the confirm
  * window with the record.
  */
@@ -32,8 +34,8 @@
 
     public override bool Refresh(object param)
     {
-        // Keyed by the record's TYPE value, so rows come out in this dictionary's enumeration
-        // order, and every list holds at least one record.
+        // Keyed by the record's TYPE value. Every list holds at least one record and stays in
+        // config order; the order shown to the player is worked out separately below.
         Dictionary<int, List<DataRecord>> ListData = new Dictionary<int, List<DataRecord>>();
 
         foreach (DataRecord record in DataCenter.mGuildTreasureConfig.GetAllRecord().Values)
@@ -49,32 +51,34 @@
             }
         }
 
+        List<List<DataRecord>> rows = OrderRows(ListData.Values);
+
         // The table's MaxCount is set before its children are read, so there is one child per
-        // group and the i-th child is paired with the i-th group in the loop below.
-        int MaxCount = ListData.Count;
+        // group and the i-th child is paired with the i-th entry of rows in the loop below.
+        int MaxCount = rows.Count;
         UITable table = GetComponent<UITable>("table");
         table.MaxCount = MaxCount;
         List<Transform> list = table.GetChildList();
 
         UIGrid grid = null;
         int i = 0;
-        foreach (KeyValuePair<int, List<DataRecord>> SubListData in ListData)
+        foreach (List<DataRecord> row in rows)
         {
             GameObject obj = list[i++].gameObject;
-            // These are reset for each group and end up holding the last record's TREASURE_TYPE
-            // and TREASURE_INDEX, which then pick the row's title icon and name.
-            int treasureType = 0;
-            int treasureTypeIndex = 0;
-            int maxCount = SubListData.Value.Count;
+            int maxCount = row.Count;
+            // The group's last record in config order picks the row's title icon and name. It is
+            // read before ordering, so the title does not depend on which tokens are held.
+            DataRecord titleRecord = row[maxCount - 1];
+            int treasureType = (int)titleRecord["TREASURE_TYPE"];
+            int treasureTypeIndex = (int)titleRecord["TREASURE_INDEX"];
+            List<DataRecord> orderedRecords = OrderRecords(row);
             grid = GameCommon.FindComponent<UIGrid>(obj, "grid");
             grid.MaxCount = maxCount;
             List<Transform> grid_items = grid.GetChildList();
             for (int ii = 0; ii < maxCount; ++ii)
             {
                 GameObject item = grid_items[ii].gameObject;
-                DataRecord record = SubListData.Value[ii];
-                treasureType = (int)record["TREASURE_TYPE"];
-                treasureTypeIndex = (int)record["TREASURE_INDEX"];
+                DataRecord record = orderedRecords[ii];
 
                 int type = (int)record["TREASURE_TOKEN_TYPE"];
                 int index = (int)record["TREASURE_TOKEN_ID"];
@@ -85,6 +89,7 @@
                 int res__number_then_count = UICommon.GetResourceLastCount(type, index);
 
                 GameCommon.SetUIText(item, "num", res__number_then_count.ToString());
+                SetItemTint(item, IsHuntReady(record));
                 // The record is stored on the item's button so that GuildCreateTreasureButton can
                 // read it back as "RECORD".
                 GameCommon.GetButtonData(item, "guild_create_treasure_button").set("RECORD", record);
@@ -101,6 +106,10 @@
             UISprite grid_bg = GameCommon.FindComponent<UISprite>(obj, "bg");
             grid_bg.height = 133 + (int)(extraLineCount * grid.cellHeight);
         }
+
+        // A child can now show a group of another size than at the previous refresh, so the table
+        // is laid out again with the new background heights.
+        table.repositionNow = true;
 
         return true;
     }
@@ -172,4 +181,78 @@
 
         UI.OpenWindow("GuildCreateTreasureConfirmWindow", dataRecord);
     }
+
+    /// <summary>
+    /// A hunt is ready when the player holds at least 1 of its token, the same amount that
+    /// GuildCreateTreasureButton asks for.
+    /// </summary>
+    private static bool IsHuntReady(DataRecord record)
+    {
+        int tokenType = (int)record["TREASURE_TOKEN_TYPE"];
+        int tokenID = (int)record["TREASURE_TOKEN_ID"];
+        return UICommon.GetResourceLastCount(tokenType, tokenID) >= 1;
+    }
+
+    /// <summary>
+    /// Returns a new list with the ready hunts first. Both halves keep the order they had, and the
+    /// given list is left as it is.
+    /// </summary>
+    private static List<DataRecord> OrderRecords(List<DataRecord> records)
+    {
+        List<DataRecord> ready = new List<DataRecord>();
+        List<DataRecord> missing = new List<DataRecord>();
+        foreach (DataRecord record in records)
+        {
+            if (IsHuntReady(record))
+            {
+                ready.Add(record);
+            }
+            else
+            {
+                missing.Add(record);
+            }
+        }
+        ready.AddRange(missing);
+        return ready;
+    }
+
+    /// <summary>
+    /// Puts the groups with at least one ready hunt before the groups with none. Both halves keep
+    /// the order they had.
+    /// </summary>
+    private static List<List<DataRecord>> OrderRows(IEnumerable<List<DataRecord>> groups)
+    {
+        List<List<DataRecord>> ready = new List<List<DataRecord>>();
+        List<List<DataRecord>> missing = new List<List<DataRecord>>();
+        foreach (List<DataRecord> group in groups)
+        {
+            if (group.Exists(IsHuntReady))
+            {
+                ready.Add(group);
+            }
+            else
+            {
+                missing.Add(group);
+            }
+        }
+        ready.AddRange(missing);
+        return ready;
+    }
+
+    /// <summary>
+    /// Darkens the item's icons when its hunt is not ready. Items are reused between refreshes, so
+    /// the normal colour is written back as well.
+    /// </summary>
+    private static void SetItemTint(GameObject item, bool ready)
+    {
+        Color tint = ready ? Color.white : new Color(0.4f, 0.4f, 0.4f);
+        foreach (string spriteName in new string[] { "icon", "frame_icon" })
+        {
+            UISprite sprite = GameCommon.FindComponent<UISprite>(item, spriteName);
+            if (sprite != null)
+            {
+                sprite.color = tint;
+            }
+        }
+    }
 }
